The wing icon only comes in one orientation: its root is near the right edge and the feathers spread to the left. A HUD element that wants a pair of wings, or one on its right-hand side, has no matching icon to draw. Let callers ask for the right-facing mirror image through an optional `faceRight` argument. Existing one-argument calls must keep getting today's wing.

Wing takes only a color, and its layout is fixed: mount is at (31, 9) in a 40 by 40 array, and the seven feathers spread from 100° to 185°, so everything goes up and to the left from a root near the right edge. Nothing in the signature lets a caller choose the other side. The war flags code calls Wing with a single color lerped a quarter of the way to white, and a call like that can only ever get the left-pointing shape.

I want the choice to be an optional bool that defaults to false, so that one-argument calls compile unchanged and take the same path as now. The cache is the part that is easy to get wrong. The lookup happens before any pixels are computed, and its key is built from "wing" and the color alone. If both directions shared that key, whichever was built first would be returned for the other. The right-facing wing therefore needs its own name in the key, and "wingR" does that without touching how Key works. The left-facing key stays as it is.

I considered moving the geometry itself: a mount on the left, reflected angles, and so on through every drawing step. That means several coordinated sign changes, and the shading would have to be reflected with them or the two wings would differ by a pixel here and there. Flipping the finished array is one operation and exact by construction. Callers could also flip while drawing with reversed texture coordinates, but then each of them has to know the trick, and a plain texture draw would still show the wrong side.

The flip belongs just before Make, while the icon is still a plain Color32 array; afterwards it is a texture and would have to be read back. Make adds the outline, and I expect it treats left and right neighbors alike, so the outlined result should mirror too, though that is worth confirming in a test. With width 40, column x trades with column 39 - x. The root at (31, 9), index 391, lands at (8, 9), index 368, and row 9 stays row 9. Swapping only the first w / 2 columns matters, because running across the full width would swap every pair twice and undo the flip. The comment on mount also has to say that its coordinates describe the left-facing layout, since the root of the mirrored icon is elsewhere.

For the color (1, 0.5, 0), every request today resolves to the one "wing" entry. Afterwards Wing(c) still does, while Wing(c, true) gets a separate "wingR" entry with the reversed columns. A test should build both for one color, in either order, and check that pixel (x, y) of one equals pixel (39 - x, y) of the other over the whole texture, outline included. It should also check that repeating each call returns its own cached texture.

@@ -99,14 +99,37 @@
             }
             t = Make(24, 34, px); cache[k] = t; return t;
         }
-        public static Texture2D Wing(Color c)
-        {
-            string k = Key("wing", c);
+        /// <summary>
+        /// Flips a w by h pixel array left to right in place: column x trades places with column
+        /// w - 1 - x, and rows keep their order.
+        /// </summary>
+        static void MirrorColumns(int w, int h, Color32[] px)
+        {
+            for (int y = 0; y < h; y++)
+                // Stops at the middle; going further would swap every pair back.
+                for (int x = 0; x < w / 2; x++)
+                {
+                    int a = y * w + x, b = y * w + (w - 1 - x);
+                    Color32 held = px[a];
+                    px[a] = px[b];
+                    px[b] = held;
+                }
+        }
+        /// <summary>
+        /// Feathered wing tinted with c. By default the root is near the right edge and the
+        /// feathers spread up and to the left; faceRight gives the exact mirror image, so the two
+        /// can be drawn as a pair.
+        /// </summary>
+        public static Texture2D Wing(Color c, bool faceRight = false)
+        {
+            // The two directions are different textures, so each has its own cache entry.
+            string k = Key(faceRight ? "wingR" : "wing", c);
             if (cache.TryGetValue(k, out var t) && t != null) return t;
             var px = new Color32[40 * 40];
             Color light = Color.Lerp(c, Color.white, 0.82f), t1 = Color.Lerp(c, Color.white, 0.5f), t2 = c;
             Color dk = Color.Lerp(c, Color.black, 0.35f);
-            // Pixel coordinates with y up; the feathers fan out from this point.
+            // Pixel coordinates with y up; the feathers fan out from this point. The layout is
+            // always the left-facing one; faceRight flips the finished pixels.
             Vector2 mount = new Vector2(31, 9);
             int tiers = 7;
             // Seven feathers spread from 100° to 185°. Length peaks at 30 near f=0.35 and falls to
@@ -171,6 +194,8 @@
                         px[y * 40 + x] = cc;
                     }
             }
+            // Flipped while still a plain array, before Make outlines and uploads it.
+            if (faceRight) MirrorColumns(40, 40, px);
             t = Make(40, 40, px); cache[k] = t; return t;
         }
         public static Texture2D Horse(Color c)
